Each line of the Bower dependency tree can end with a list in parentheses, such as "(2.5.3, 1.8.0, …)", after the package's own version. Today only the name, version and depth survive parsing, and that list is thrown away, so nobody working with the parsed rows can tell which other versions were printed beside a package. Please make the entries available on each row, in the order and wording Bower prints them, and empty when a line has no such list. Names, versions, depths, skipped rows, errors and the resolved dependencies built from rows must stay as they are.

The tree output carries more than the row keeps. The sample in the comment above ParseLine shows a package, its version, and then three entries in parentheses: two version numbers and a git address. ParseLine splits the line at the first opening parenthesis and works only with what stands before it, so everything after that point is dropped. CreateBowerTextTreeRow fills Name, Version and Hierarchy and nothing else, which means the loss is final once a line has become a row.

That matters because the parsed row is all that later code gets. BowerService hands back the collection of rows, not the raw text, so a consumer who wants to know that a package at one version was printed next to others would have to run the command again and parse its output a second time. The knowledge of this text format belongs here, and so does reading the rest of the line.

I want a property on the row holding the entries as strings. They have to be strings and not parsed versions, because the sample already mixes numbers with an address, and any numeric type would reject the third entry. I call it ListedVersions, which claims only that the output lists them. I don't want a name that says they are available, requested or conflicting, since the format alone doesn't settle that.

One alternative is to widen the tuple ParseLine returns. I decide against it: ParseLine answers what the package is and at which version, and it throws when the part before the parenthesis does not hold exactly one '#'. The list is optional and should never cause a failure. A separate private method keeps those two attitudes apart, and ParseLine's logic stays untouched, so its results and its exception stay too. It also costs nothing at the call site, where the row initializer already calls GetHierarchyLevel on the same line.

Take "  +-- jquery#1.2.3 (2.5.3)". Under the present code the row gets the name jquery and the version 1.2.3, and 2.5.3 is gone. With the new method the opening parenthesis is found at index 19 and the closing one at index 25, so five characters are taken from index 20 and ListedVersions holds the single entry 2.5.3. The sample line in the comment gives three entries in printed order: 2.5.3, 1.8.0 and the git address, each without the space that follows its comma. Name and version come out exactly as before.

A line such as "+-- jquery#1.2.3" has no opening parenthesis at all, and the method returns an empty array for it. The property also starts out as an empty array, so a row built by hand without setting it can be enumerated safely. Empty parentheses, or a stray comma, produce blank pieces that are filtered out after trimming, so the list never contains an empty string. Repeated entries are kept, because the property promises what was printed and not a cleaned-up set.

The closing end needs a little thought. I look for the last closing parenthesis and not the first, so an address containing a matched pair of its own isn't cut in half. If no closing parenthesis follows the opening one, as with a truncated line, the list runs to the end of the line, and trimming removes any trailing whitespace, including a carriage return. A comma inside an address would still split it in two; the format gives no way to tell such a comma from a separator, so I accept that limit. Ranges with inner spaces survive, since trimming only touches the ends of each entry.

For existing callers this is purely additive. ResolveDependencyTree keeps its return type, and the rows it returns simply carry one more property. I leave the conversion to a resolved dependency alone: it describes the one resolved version, and passing the others along would change what is reported downstream. The property's documentation says so, because a reader could otherwise assume the list travels with the conversion. The comment at the top of the file enumerates what a row holds and would become incomplete, so it has to mention the list, and the two comments around ParseLine should point to where the remainder of the line goes.

Tests should go through ParseBowerDependencyTreeOutput, since the new method is private. One case should pin the three entries of the sample, in order and trimmed, together with the unchanged name and version. Others should cover a line with no parentheses, empty parentheses, a missing closing parenthesis, and an address with its own pair of parentheses. One more should confirm that a line with a list but no '#' before it still throws InvalidFileException.

@@ -1,7 +1,7 @@
 /*
- * Parses the text printed by the Bower dependency tree command into rows holding a name, version
- * and depth. Section header rows and the project's own root row are skipped. Each row can then be
- * turned into a V2 resolved dependency with a new node id.
+ * Parses the text printed by the Bower dependency tree command into rows holding a name, version,
+ * depth and the versions listed in parentheses. Section header rows and the project's own root row
+ * are skipped. Each row can then be turned into a V2 resolved dependency with a new node id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,13 @@
     
     public string Name { get; set; }
     public string Version { get; set; }
+
+    /// <summary>
+    /// The entries printed in parentheses after the version, in printed order and as written. An
+    /// entry can be a version number or a git address. Empty when the line has no such list.
+    /// ToResolvedDependencyV2 does not pass them on.
+    /// </summary>
+    public IReadOnlyList<string> ListedVersions { get; set; } = Array.Empty<string>();
     
     public int Hierarchy { get; set; }
     public bool ShouldBeIgnored { get; set; }
@@ -53,12 +60,14 @@
         var (dependencyName, version) = ParseLine(bowerOutputLine);
         return new BowerTextTreeRow
         {
-            Name = dependencyName, Version = version, Hierarchy = GetHierarchyLevel(bowerOutputLine)
+            Name = dependencyName, Version = version, Hierarchy = GetHierarchyLevel(bowerOutputLine),
+            ListedVersions = ParseListedVersions(bowerOutputLine)
         };
     }
     
     /*
-    'bower-dependency-tree -l error' yields something like:
+    'bower-dependency-tree -l error' yields something like the line below. The part before the
+    parentheses gives the name and version, the entries inside them give ListedVersions:
   +-- XXXXX#1.2.3 (2.5.3, 1.8.0, git+http://git-hub/url)
  */
 
@@ -66,7 +75,7 @@
     {
         // Example: "  +-- jquery#1.2.3 (2.5.3)" gives "+-- jquery#1.2.3", split into "+-- jquery"
         // and "1.2.3". TrimStart removes the leading '+' and '-' characters and Trim removes the
-        // space, giving "jquery".
+        // space, giving "jquery". The part in parentheses is read by ParseListedVersions.
         var beforeParentheses = bowerOutputLine.Split('(').First().Trim();
         var splitLine = beforeParentheses.Split("#");
         if (splitLine.IsNullOrEmpty() || splitLine.Length != 2)
@@ -80,6 +89,34 @@
     }
 
     /// <summary>
+    /// Reads the comma separated list in parentheses; e.g. "+-- jquery#1.2.3 (2.5.3, 1.8.0)" gives
+    /// "2.5.3" and "1.8.0". The list is optional, so a line without one gives an empty result.
+    /// </summary>
+    private static IReadOnlyList<string> ParseListedVersions(string bowerOutputLine)
+    {
+        var start = bowerOutputLine.IndexOf('(');
+        if (start < 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        // The last closing parenthesis ends the list, so an address with a pair of its own stays
+        // whole. Without a closing one the list runs to the end of the line.
+        var end = bowerOutputLine.LastIndexOf(')');
+        if (end < start)
+        {
+            end = bowerOutputLine.Length;
+        }
+
+        return bowerOutputLine
+            .Substring(start + 1, end - start - 1)
+            .Split(',')
+            .Select(entry => entry.Trim())
+            .Where(entry => entry.Length > 0)
+            .ToList();
+    }
+
+    /// <summary>
     /// Depth is the column just after the "+--" marker; e.g. two leading spaces give 2 + 3 = 5, and
     /// a line without the marker gives -1 + 3 = 2.
     /// </summary>
